Program's Main repeats the same wait-with-timeout, log-on-failure, exit-with-1 block three times: for the key exchange, the login reply and the kick check. Each new step in the example would copy it again. The example should read as a short sequence of steps, with identical exit codes and messages.

Main waits on three signals: `initCrypt` and `loggedIn` for each player, and `disconnected` for players whose id is logged in again later. The key exchange and the login reply each use the same five-line shape: `if( x.Wait( WAIT ) == false )`, then a brace block with `Log.PrintError( ... )` and `return 1;`. The kick check is the same again, except that the wait is the second operand of an `&&` behind `Array.IndexOf( ids, ids[i], i + 1 ) >= 0`. So the part that differs, which signal and which message, is buried in boilerplate. A new step would mean copying the block once more.

I want a small static helper on Program that takes a `ManualResetEventSlim` and the error text. It waits `WAIT` milliseconds, prints the error on timeout and returns whether the signal came. Each call site then becomes `if( WaitFor( signal, message ) == false ) return 1;`. I considered letting the helper return the exit code, or pulling the whole connect-and-login sequence into a method. Both would blur where Main returns, and the second would move more code than the duplication calls for. A bool result keeps the `return 1;` visible in Main and fits the `== false` comparisons the file already uses.

Behaviour must not change. In the kick loop the helper has to stay on the right side of `&&`, so a player with no later duplicate is never waited on. For the default ids alice, bob, alice, only index 0 is checked. Today `players[0].disconnected.Wait( 5000 )` returning false prints "alice: was not kicked" and Main returns 1. With the helper the same wait prints the same text and returns 1. For index 1, "bob" has no later match, so neither version waits. The messages keep their concatenations exactly: `id + ": no key exchange"`, `id + ": no login reply"`, `ids[i] + ": was not kicked"`.

Nothing outside Program is touched. `WAIT` stays the single timeout, and the helper is private to the example. A test should pin down that a run with the defaults still exits 0. It should also check that an id with no later duplicate is never waited on for disconnection.

@@ -95,6 +95,16 @@
 	{
 		const int WAIT = 5000;
 
+		// signal이 WAIT 안에 오지 않으면 error를 남기고 false.
+		static bool WaitFor( ManualResetEventSlim signal, string error )
+		{
+			if( signal.Wait( WAIT ) )
+				return true;
+
+			Log.PrintError( error );
+			return false;
+		}
+
 		static int Main( string[] args )
 		{
 			string ip = args.Length > 0 ? args[0] : "127.0.0.1";
@@ -113,11 +123,8 @@
 				socket.Connect( player.pConnectInfo.strIP, player.pConnectInfo.iPort );
 				player.InitClient( socket, false, true, false );
 
-				if( player.initCrypt.Wait( WAIT ) == false )
-				{
-					Log.PrintError( id + ": no key exchange" );
+				if( WaitFor( player.initCrypt, id + ": no key exchange" ) == false )
 					return 1;
-				}
 
 				LoginPacket.PKS_CS_REQ_LOGIN req = new LoginPacket.PKS_CS_REQ_LOGIN();
 				req.id.str = id;
@@ -125,22 +132,16 @@
 				req.devid.str = "device-" + players.Count;
 				player.SendPacket( req );
 
-				if( player.loggedIn.Wait( WAIT ) == false )
-				{
-					Log.PrintError( id + ": no login reply" );
+				if( WaitFor( player.loggedIn, id + ": no login reply" ) == false )
 					return 1;
-				}
 				players.Add( player );
 			}
 
 			// 같은 id로 나중에 로그인한 플레이어가 있으면 먼저 로그인한 쪽은 끊긴다.
 			for( int i = 0; i < players.Count; i++ )
 			{
-				if( Array.IndexOf( ids, ids[i], i + 1 ) >= 0 && players[i].disconnected.Wait( WAIT ) == false )
-				{
-					Log.PrintError( ids[i] + ": was not kicked" );
+				if( Array.IndexOf( ids, ids[i], i + 1 ) >= 0 && WaitFor( players[i].disconnected, ids[i] + ": was not kicked" ) == false )
 					return 1;
-				}
 			}
 			return 0;
 		}
